Most of the packet builders in TcSync repeat the same five lines. Each one creates a Command packet, opens a PacketBuffer, writes the command, copies GetData into the payload and returns the packet. Only the command and an optional byte or two differ. That boilerplate hides the one line that matters in each method, and a change to how simple command packets are built would have to be made a dozen times.

The simple command requests, with no arguments or only single-byte arguments, should be built in one place. Their payloads, packet types and public signatures must stay exactly as they are.

Most public methods in TcSync build a packet the same way. It creates a TcPacket with PacketType.Command, calls PacketBuffer.New, adds the command, adds zero or more arguments, assigns buffer.GetData() to PayLoad and returns the packet. In GetProtocolVersion, GetSystemFlags, GetLcdDisplay, GetDateTime, GetSystemPower, GetPcXOutputs and GetPanelIdentification there are no arguments at all, so each of those methods is pure ceremony around one enum value. GetAreaFlags, SendKeypress, GetAreaText and GetAreaDetails differ only in appending one or two byte parameters after the command.

The local variable names also drift: getProtocolVersionPacket, dateTimePacket, packet. GetPcXOutputs has a stray blank line before its return. None of that means anything. It is what happens when a block is copied and renamed by hand, and it makes the methods look more different than they are. A reader has to check every line of each method to confirm it really is the same shape as its neighbours.

I want one private helper that takes a Command and a params byte[] of arguments. It builds the Command packet, adds the command, then adds each argument byte in order with buffer.Add, and stores GetData as the payload. The simple methods then become a single return statement, such as CreateCommandPacket(Command.GetSystemFlags) or CreateCommandPacket(Command.GetAreaFlags, startArea, count).

I deliberately loop over the arguments and call Add on each byte. I do not hand the array to the Add(byte[]) overload. The original methods call Add(byte) once per argument, so the loop keeps the same overload and the same calls in the same order. The comment above SetDateTime says a byte array is appended unchanged, so the two would very probably produce the same bytes. Still, keeping the per-byte call means I don't have to rely on that. The summaries on GetAreaFlags and GetAreaText say their values are written as single bytes, and that stays literally true.

I am leaving several methods alone on purpose, because each of them passes something the helper should not absorb. Logon passes a string and relies on PacketBuffer.Add(string) to turn characters into bytes. GetUser passes an int, and its summary documents that Add(int) throws OverflowException outside 0 to 255. If I forced that int into a byte parameter I would need a cast, and an unchecked cast would silently wrap 256 to 0 instead of throwing, which changes behaviour that callers may rely on.

SetDateTime passes its array through Add(byte[]). If it went through the params helper, a null array would fail in my foreach instead of wherever Add(byte[]) fails today, so it stays as it is.

GetZoneState, GetZoneDetails and GetZoneText add whatever TcBitmap.GetWordFromInt or GetZoneNumberFromInt return. That is probably a byte array, but I would rather not bend the helper around a type I would have to assume. GetControlPacket uses PacketType.Control and writes a cast byte with no Command at all, so it does not fit a Command helper either.

The code suggests another route: a helper that takes a callback to fill the buffer, which could then cover every method including the zone and string ones. I reject it. It would need the PacketBuffer type named in a lambda signature. Each caller would still spell out its Add calls, only now inside a lambda, so the duplication moves instead of going away, and the byte layout becomes harder to read. A second option is to parameterise the helper on PacketType so GetControlPacket could share it. That would need the control byte to pass as the first argument while the Command overload is skipped, and two code paths in one small helper is worse than the single short method that exists today.

The params form also reads well where it is used. With no arguments the compiler passes an empty array, the loop does nothing, and the payload is just the command, exactly as before. With two arguments the call lists them in wire order.

Concretely, GetAreaFlags(0, 24), which both the controller and the server object processor send, produces a Command packet today. Its payload is whatever Add(Command.GetAreaFlags) writes, followed by Add(0) and Add(24). With the helper, the arguments array is { 0, 24 }, and the loop calls Add(0) and then Add(24) after the same Add(Command.GetAreaFlags). The payload is identical. SendKeypress with some key k today writes Add(Command.SendKeyPress) then Add(k). The helper receives { k } and does the same. GetSystemPower() today writes only Add(Command.GetSystemPower). The helper receives an empty array and writes the same thing.

Callers see no difference. The public signatures, return types and packet types do not change. Calls such as GetAreaFlags(0, 24), GetAreaDetails((byte) area.AreaNumber), GetAreaText((byte)i, 4), GetProtocolVersion(), GetSystemPower() and GetPanelIdentification() still compile unchanged. For GetAreaText, the literal 4 converts to byte at the public parameter as it does now, so the helper always receives real bytes.

GetAreaText carries trailing spaces after its two Add calls, and those lines disappear with its body. GetAreaDetails becomes CreateCommandPacket(Command.GetAreaDetails, areaNumber). The doc comments that stay above GetAreaFlags and GetAreaText remain accurate: the values are still appended as raw single bytes.

The header comment of the file says each method starts a TcPacket of type Command, writes the code into a PacketBuffer, appends the arguments and stores the GetData copy. That is still true of what each request ends up doing, now through the helper for the simpler ones, so no comment becomes false. I add a short summary on the helper. It explains that each argument is appended as its own byte, and that requests whose arguments need another encoding keep their own bodies.

Placing the helper at the top of the class makes it the first thing a reader meets. The methods below then read as a table of commands and their argument bytes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down that the refactored methods produce byte-for-byte the same payload as before, and that their packet type is still Command. GetAreaFlags(0, 24) should yield the GetAreaFlags command encoding followed by 0 and 24. SendKeypress should append exactly one byte after its command. Each no-argument request should carry only its command. The payload is probably a single byte there, but the test should compare against what Add(Command) writes rather than assume a length. The existing tests around GetZoneState and GetProtocolVersion go through the queue and should keep passing untouched, since GetZoneState does not change and GetProtocolVersion builds the same packet.

@@ -15,6 +15,24 @@
     public static class TcSync
     {
         /// <summary>
+        /// Builds a Command packet whose payload is the command followed by each argument appended
+        /// as its own byte, in order. Requests whose arguments need another encoding (strings, ints,
+        /// zone numbers, byte arrays) build their packets themselves.
+        /// </summary>
+        private static TcPacket CreateCommandPacket(Command command, params byte[] arguments)
+        {
+            var packet = new TcPacket(PacketType.Command);
+            var buffer = PacketBuffer.New();
+            buffer.Add(command);
+            foreach (var argument in arguments)
+            {
+                buffer.Add(argument);
+            }
+            packet.PayLoad = buffer.GetData();
+            return packet;
+        }
+
+        /// <summary>
         /// The code string is appended as ASCII bytes, one per character, straight after the Logon
         /// command; PacketFormatter leaves these bytes out of log text.
         /// </summary>
@@ -53,20 +71,12 @@
 
         public static TcPacket GetProtocolVersion()
         {
-            var getProtocolVersionPacket = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetProtocolVersion);
-            getProtocolVersionPacket.PayLoad = buffer.GetData();
-            return getProtocolVersionPacket;
+            return CreateCommandPacket(Command.GetProtocolVersion);
         }
 
         public static TcPacket GetSystemFlags()
         {
-            var getSystemFlagsPacket = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetSystemFlags);
-            getSystemFlagsPacket.PayLoad = buffer.GetData();
-            return getSystemFlagsPacket;
+            return CreateCommandPacket(Command.GetSystemFlags);
         }
 
         /// <summary>
@@ -74,41 +84,22 @@
         /// </summary>
         public static TcPacket GetAreaFlags(byte startArea, byte count)
         {
-            var getAreaFlagsPacket = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetAreaFlags);
-            buffer.Add(startArea);
-            buffer.Add(count);
-            getAreaFlagsPacket.PayLoad = buffer.GetData();
-            return getAreaFlagsPacket;
+            return CreateCommandPacket(Command.GetAreaFlags, startArea, count);
         }
 
         public static TcPacket SendKeypress(byte key)
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.SendKeyPress);
-            buffer.Add(key);
-            packet.PayLoad = buffer.GetData();
-            return packet;
+            return CreateCommandPacket(Command.SendKeyPress, key);
         }
 
         public static TcPacket GetLcdDisplay()
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetLcdDisplay);
-            packet.PayLoad = buffer.GetData();
-            return packet;
+            return CreateCommandPacket(Command.GetLcdDisplay);
         }
 
         public static TcPacket GetDateTime()
         {
-            var dateTimePacket = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetDateTime);
-            dateTimePacket.PayLoad = buffer.GetData();
-            return dateTimePacket;
+            return CreateCommandPacket(Command.GetDateTime);
         }
 
         /// <summary>
@@ -153,11 +144,7 @@
 
         public static TcPacket GetSystemPower()
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetSystemPower);
-            packet.PayLoad = buffer.GetData();
-            return packet;
+            return CreateCommandPacket(Command.GetSystemPower);
         }
 
         /// <summary>
@@ -176,21 +163,12 @@
 
         public static TcPacket GetPcXOutputs()
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetPcX10Outputs);
-            packet.PayLoad = buffer.GetData();
-
-            return packet;
+            return CreateCommandPacket(Command.GetPcX10Outputs);
         }
 
         public static TcPacket GetPanelIdentification()
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetPanelIdentification);
-            packet.PayLoad = buffer.GetData();
-            return packet;
+            return CreateCommandPacket(Command.GetPanelIdentification);
         }
 
 
@@ -214,23 +192,12 @@
         /// </summary>
         public static TcPacket GetAreaText(byte areaNumber, byte numberOfAreas)
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetAreaText);
-            buffer.Add(areaNumber); 
-            buffer.Add(numberOfAreas); 
-            packet.PayLoad = buffer.GetData();
-            return packet;
+            return CreateCommandPacket(Command.GetAreaText, areaNumber, numberOfAreas);
         }
 
         public static TcPacket GetAreaDetails(byte areaNumber)
         {
-            var packet = new TcPacket(PacketType.Command);
-            var buffer = PacketBuffer.New();
-            buffer.Add(Command.GetAreaDetails);
-            buffer.Add(areaNumber);
-            packet.PayLoad = buffer.GetData();
-            return packet;
+            return CreateCommandPacket(Command.GetAreaDetails, areaNumber);
         }
 
         /// <summary>
